The hard and hell event test that raises the play cap from 3 to 4 is written out twice in the stage popup, once for the badge and once for the remaining count. Keep the rule in one place so the two cannot drift apart, with no visible change.

The popup decides in two methods whether the event that raises the play cap is on. The badge code tests it before loading the sprite for ImgEvent_PlayCostAdd_1, and SetRemainCount tests it again after choosing the colour of Txt_RemainCount. Both conditions are the same long expression: HARD with IsEvent(4, 2), or HELL with IsEvent(4, 3). Only a comment at the badge ties them together, promising that badge and counter always agree. Nothing enforces that: if someone changes an event number in one copy, the popup can show a badge that contradicts the count.

I give the expression one home, a private method returning a bool, and let both places ask it. A method returning the cap itself would suit the counter, but the badge would then have to compare against a number to learn whether an event is running. Storing the answer in a field would add an ordering rule, since it would have to be filled before either reader runs, and it could go stale. Asking afresh each time is what the present code does, so I keep that.

The expression moves over unchanged, so the short-circuit order stays too. On HARD with IsEvent(4, 2) true, both present conditions are true, and so is the shared one. On HELL with only IsEvent(4, 2) true, the second half asks for (4, 3) and the result is false before and after. On NORMAL neither half matches, and IsEvent is not called by this test at all. The comment at the badge needs new wording, because it describes two tests that happen to match.

The method is private and callers keep the same public surface. The existing stage map tests already expect counts such as "3 / 3" and "1 / 3", and those should hold as they are. A useful further test would turn on (4, 2) at HARD and (4, 3) at HELL, and check that the badge is enabled exactly when the counter uses the cap of 4.

@@ -246,9 +246,9 @@
 			ImgEvent_MonsterSoulX2.sprite = null;
 			ImgEvent_MonsterSoulX2.enabled = false;
 		}
-		// This is the same event test SetRemainCount uses to raise the play cap from 3 to 4, so
-		// the badge and the counter always agree.
-		if ((GlobalController.LevelOfDifficulty == E_LevelOfDifficulty.HARD && GlobalController.Instance.IsEvent(4, 2)) || (GlobalController.LevelOfDifficulty == E_LevelOfDifficulty.HELL && GlobalController.Instance.IsEvent(4, 3)))
+		// SetRemainCount raises the play cap from 3 to 4 through this same method, so the badge
+		// and the counter always agree.
+		if (IsPlayCountEvent())
 		{
 			Sprite[] array3 = AssetManager.LoadAll<Sprite>("UI_Image/ui_event_icon");
 			ImgEvent_PlayCostAdd_1.sprite = array3[2];
@@ -278,6 +278,15 @@
 		Txt_Cunsume.text = string.Format("{0} ({1})", CharacterStorage.Current.NeedPlayPoint, CharacterStorage.Current.playPoint);
 	}
 
+	/// <summary>
+	/// True while the event that raises the play cap is on for the current difficulty. HARD and
+	/// HELL each have their own event number; any other difficulty has none.
+	/// </summary>
+	private bool IsPlayCountEvent()
+	{
+		return (GlobalController.LevelOfDifficulty == E_LevelOfDifficulty.HARD && GlobalController.Instance.IsEvent(4, 2)) || (GlobalController.LevelOfDifficulty == E_LevelOfDifficulty.HELL && GlobalController.Instance.IsEvent(4, 3));
+	}
+
 	private void SetDestruction()
 	{
 		Txt_TicketClearCount.text = CharacterStorage.CharacDestruction.ToString();
@@ -323,7 +332,7 @@
 			{
 				Txt_RemainCount.color = Color.white;
 			}
-			if ((GlobalController.LevelOfDifficulty == E_LevelOfDifficulty.HARD && GlobalController.Instance.IsEvent(4, 2)) || (GlobalController.LevelOfDifficulty == E_LevelOfDifficulty.HELL && GlobalController.Instance.IsEvent(4, 3)))
+			if (IsPlayCountEvent())
 			{
 				if (0 > stageLimit.playNumber)
 				{
